Custom settings are stored in the "UserDefine" table through the string indexer, but they can only be set. Reading a name that was never defined returns "", the same as reading a value that was deliberately saved as empty, so callers cannot tell the two apart. There is also no way to list the custom names, for example to show them on an admin page, or to delete one. Callers need to check whether a name is defined, enumerate the defined names and remove one, with the removal reaching the file on the next SaveToXml.

The settings object is a DataSet loaded from an XML file. Each value sits in row 0 of a table: fixed properties use "Global", and the string indexer uses "UserDefine". The header comment states the read rule: getters return an empty string when the table, row or column is missing. The write side goes through AddRowValue, which can create a table, add a column or fill a row, but never takes anything away. So the custom-settings area can only grow, and a reader cannot learn which names are in it.

This gives two practical gaps. First, a caller holding this["Footer"] == "" cannot know whether the administrator saved an empty footer or never set one. That matters when the caller wants to fall back to a default only for the missing case. Second, once a name is written it stays in the file for good. A mistyped name, or a feature that is dropped, leaves a column behind that nothing can clear short of editing the XML by hand. Listing the names has the same root cause: the table is reachable only as a DataSet member, and the class offers no view of it.

I want three public additions that all concern the "UserDefine" table and sit next to the indexer: a test for whether a name is defined, a read-only list of the defined names, and a removal method that reports whether anything was removed. Removal should follow the same rule as setting. It changes the in-memory DataSet, and the file changes only when SaveToXml is called. I will extend the header comment to say so, because the current last sentence speaks only of setters.

All three need the same lookup: does the table exist, and does it have this column? AddRowValue already does this with Tables.IndexOf and Columns.IndexOf. I will put that lookup in one private helper that returns the DataColumn or null, instead of repeating the IndexOf checks in each public member. The helper also gives me one place for a subtlety of loaded files. When ReadXml infers a schema with nested elements, it can add relation key columns with ColumnMapping set to MappingType.Hidden. Those are not settings a user defined. The helper treats a hidden column as absent. The list skips hidden columns for the same reason, and removal therefore refuses to drop one, which also keeps any relation intact.

For the existence test, a column alone is not quite enough. The indexer getter reads Rows[0][VarName], so a column without a row would still read as "". I will report a name as defined only when the column exists and the table has at least one row. In practice AddRowValue always adds a row along with a new column, so the extra condition only matters for odd hand-written files. The name list applies the same row condition, so every name it returns also passes the existence test. That way the two cannot disagree.

For removal, the awkward row rebuild that AddRowValue does when it adds a column (capture the cells, remove the row, add the column, add the extended row) is not needed in reverse. DataColumnCollection.Remove drops the column together with its cell in every row, so row 0 keeps its other values without any copying. I thought about writing a RemoveRowCell counterpart to AddRowCell, but it would only rebuild what the framework already handles correctly.

There is an edge case when the last custom value goes away. The table would then have no columns and a row with no cells. WriteXml would still emit an element for it, which carries no data and leaves clutter in the file. When the column count reaches zero I remove the table from the DataSet. The state then matches a file that never had custom settings, and a later indexer set recreates the table through the first branch of AddRowValue as before. If hidden columns remain, the count is not zero and the table stays. That is right, because it may still take part in a relation.

The removal helper is private and takes the table name, so it mirrors AddRowValue. It keeps the same argument checks and throws ArgumentNullException for a null or empty TableName or FieldName. The public removal and existence methods check VarName exactly as the indexer does, so an empty name is rejected with ArgumentNullException("VarName"), consistent with the existing convention. Removal returns false when the helper finds no usable column, and true after dropping one. It does return true for a column that had no row, which the existence test would have called undefined. That is acceptable, since the column is gone either way.

To build the list I need a growable collection, so System.Collections.Generic joins the using block, and the property returns names.ToArray(). An array keeps callers from changing the list and expecting the DataSet to follow. When the table is missing or has no rows, the property returns an empty array rather than null, so a foreach over it needs no guard.

Here is a concrete case. Suppose "UserDefine" has columns Logo and Footer, and row 0 holds "a.gif" and "". Today this["Footer"] and this["Missing"] both return "", and nothing else can be asked. Under the new members, IsUserDefined("Footer") is true and IsUserDefined("Missing") is false, and UserDefineNames gives Logo then Footer in column order. RemoveUserDefine("Footer") returns true and leaves one column, Logo, with row 0 still holding "a.gif". A second RemoveUserDefine("Footer") returns false. this["Footer"] now returns "", because the column is gone and the getter's catch handles that, just as for any missing name.

Continuing the example, RemoveUserDefine("Logo") empties the column collection, so the table itself leaves the DataSet. Afterwards UserDefineNames is empty and the next SaveToXml writes no "UserDefine" element. Setting this["Logo"] = "b.gif" again creates a fresh table with one column and one row, exactly as on a file that never had the table.

Nothing existing changes behaviour. The constructor still reads the configFile app setting and still throws ConfigurationErrorsException when it is absent, which the library test relies on. The indexer, the fixed properties, AddRowValue and SaveToXml keep their code. The file format is unchanged, except that a removed name no longer appears after saving. Column lookup uses the same Columns.IndexOf call as AddRowValue, so names resolve the same way when setting and when removing.

Tests should pin down these points. A defined empty value reports as defined, and an unknown name does not. The list follows column order and omits hidden relation columns. Removal returns true once and then false. Removing the last name drops the table, and a later set recreates it. Empty and null names throw ArgumentNullException from both new methods. Constructing the object needs a web request, so these tests will probably have to build the DataSet state some other way, or run under a simulated HttpContext. That setup still has to be checked against the existing test fixture.

@@ -4,9 +4,12 @@
  * the string indexer uses "UserDefine". Getters return an empty string when the table, row or
  * column is missing. Setters go through AddRowValue, which creates the table or column as needed.
  * Changes reach the file only when SaveToXml is called.
+ * User-defined values can also be tested for, listed and removed. Removal, like setting, only
+ * changes the DataSet, and removing the last column drops the "UserDefine" table itself.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -116,6 +119,28 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a user-defined value with this name exists, so that a stored empty
+		/// string can be told apart from a missing entry; the indexer returns "" for both.
+		/// </summary>
+		public bool IsUserDefined(string VarName)
+		{
+			if(VarName == null || VarName.Length ==0)
+				throw new ArgumentNullException("VarName");
+			if(FindValueColumn("UserDefine",VarName) == null)
+				return false;
+			return Tables["UserDefine"].Rows.Count > 0;
+		}
+		/// <summary>
+		/// Removes a user-defined value. Returns false when no such column exists.
+		/// The file changes only when SaveToXml is called.
+		/// </summary>
+		public bool RemoveUserDefine(string VarName)
+		{
+			if(VarName == null || VarName.Length ==0)
+				throw new ArgumentNullException("VarName");
+			return RemoveRowValue("UserDefine",VarName);
+		}
+		/// <summary>
 		/// 读取XML配置文件，生成配置对象。
 		/// </summary>
 		public WebSiteSetting()
@@ -148,6 +173,26 @@
 			}
 		}
 		/// <summary>
+		/// Names of the user-defined values in column order; an empty array when there are none.
+		/// </summary>
+		public string[] UserDefineNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				if(Tables.IndexOf("UserDefine") != -1 && Tables["UserDefine"].Rows.Count > 0)
+				{
+					foreach(DataColumn col in Tables["UserDefine"].Columns)
+					{
+						// Hidden columns are relation keys inferred by ReadXml, not settings.
+						if(col.ColumnMapping != MappingType.Hidden)
+							names.Add(col.ColumnName);
+					}
+				}
+				return names.ToArray();
+			}
+		}
+		/// <summary>
 		/// Returns the row's cells with celladd appended; a null row yields a one-element array.
 		/// </summary>
 		private object[] AddRowCell(DataRow row,object celladd)
@@ -162,6 +207,22 @@
 			}
 			newrow[i] = celladd;
 			return newrow;
+		}
+		/// <summary>
+		/// Returns the column holding FieldName in TableName, or null when the table or column is
+		/// missing or the column is a hidden relation key.
+		/// </summary>
+		DataColumn FindValueColumn(string TableName,string FieldName)
+		{
+			if(Tables.IndexOf(TableName) == -1)
+				return null;
+			int fieldIndex = Tables[TableName].Columns.IndexOf(FieldName);
+			if(fieldIndex == -1)
+				return null;
+			DataColumn col = Tables[TableName].Columns[fieldIndex];
+			if(col.ColumnMapping == MappingType.Hidden)
+				return null;
+			return col;
 		}
 		/// <summary>
 		/// 添加数据行到数据集中。
@@ -229,5 +290,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes a field from a table and drops the table once it has no columns left.
+		/// </summary>
+		/// <returns>false when the table or field does not exist.</returns>
+		bool RemoveRowValue(string TableName,string FieldName)
+		{
+			if(TableName == null || TableName.Length == 0)
+				throw new ArgumentNullException("TableName");
+			if(FieldName == null || FieldName.Length == 0)
+				throw new ArgumentNullException("FieldName");
+			DataColumn col = FindValueColumn(TableName,FieldName);
+			if(col == null)
+				return false;
+			DataTable dt = Tables[TableName];
+			// Removing the column drops its cell from every row, so unlike AddRowValue the row
+			// does not have to be rebuilt.
+			dt.Columns.Remove(col);
+			if(dt.Columns.Count == 0)
+			{
+				// A table without columns holds nothing, so it is dropped rather than written
+				// out as an empty element.
+				Tables.Remove(dt);
+			}
+			return true;
+		}
 	}
 }
